The visit tests can only ask the server for every appointment of a prescription at once, whatever its status. So they cannot easily prove that a booking did not also leave a call-back request behind, or that a call-back did not book a slot. The cancellation tests also check that nothing is left after cancelling without first checking that something was stored. We want to be able to ask the server for a prescription's appointments in one status only, and the booking and call-back tests should use that to sharpen their checks. Existing callers that ask for everything must keep getting everything.

Today `Appointments(nre)` sends one query to `/rve137`, filtered by patient and prescription. It returns the bundle's `entry` array, or an empty `JArray` when the bundle has none. Every appointment for the prescription comes back, booked or waitlisted alike. Tests that care about status read `[0]["resource"]["status"]` by hand after `Assert.Single`, which only works when exactly one entry exists.

That leaves real gaps. `BookingTakesASlotAndTheDetailShowsIt` checks that the single appointment is "booked". It says nothing about whether the booking flow also left a waitlist entry, and it cannot say it neatly without counting by hand. `CallbackRequestIsSentWithTheChosenContact` has the mirror gap: a stray booked slot next to the call-back request would go unnoticed. `BookingDetailCancelsTheBookingAndFreesTheSlot` and `CallbackRequestCanBeCancelled` both check `Assert.Empty(Appointments(...))` after cancelling. Both reach that point through one long `Do` script that goes from booking (or requesting) straight into the detail screen, so nothing checks that the server ever held the appointment. If the booking never reached the server, the empty check would prove nothing about cancellation.

I'll give `Appointments` an optional `status` parameter defaulting to null. With null it returns the array exactly as now, so `CancelAll` and the existing callers behave as before: `Appointments(NRE)` keeps compiling and still returns every entry. With a status it builds a new `JArray` holding only the entries whose `resource.status` equals that string. Adding an entry that already has a parent makes Newtonsoft add a copy, so the original bundle is left alone.

The code suggests an alternative: send the status to the server as another query parameter next to `basedOn.identifier`. I prefer to filter on the client. The query stays the one the services are known to answer, and nothing rests on the server supporting a status search parameter it may not support.

Some examples. Suppose the server holds one booked appointment for 050A00000000101. `Appointments("050A00000000101")` gives one entry now and still gives one entry afterwards. `Appointments("050A00000000101", "booked")` gives that same entry, and `Appointments("050A00000000101", "waitlist")` gives an empty array. When the bundle has no `entry`, the null coalesces to an empty array before filtering, so any status also gives an empty array. A status that matches nothing, or an entry without a status, simply drops out, because the null cast does not equal the wanted string.

The tests change as follows. In the booking test, after the existing status check, I assert that no waitlist entry exists for the same prescription. In the call-back test, after the "waitlist" check, I assert that no booked entry exists. In the two cancellation tests I split the long `Do` script at the point just after confirmation. There I assert exactly one booked (or waitlist) appointment, then continue with the same remaining commands in the same order. The later `Assert.Empty` then really proves that the cancellation removed something. No existing assertion is dropped or loosened.

Splitting a `Do` call should not change what the session does. `Do` probably just runs its commands in sequence, and the commands and waits stay identical. The new server reads happen while the success dialog is still open, as the booking test already does before its own "tap OK".

Cleanup is unaffected. The new asserts in the cancellation tests sit inside the existing `try`, so a failure there still runs `CancelAll`. In the booking and call-back tests they sit in the `try` too. `CancelAll` keeps calling `Appointments(nre)` without a status, so it still cancels everything of either kind.

@@ -51,8 +51,11 @@
                 "tap Procedi", "wait 300", "tap Conferma", "wait 2000", "tap visiteDisponibiliBtn", "wait 2000");
         }
 
-        /// <summary>The patient's appointments for the prescription, as the services hold them.</summary>
-        internal static JArray Appointments(string nre)
+        /// <summary>
+        /// The patient's appointments for the prescription, as the services hold them. With a
+        /// status, such as "booked" or "waitlist", only the appointments in that status are given.
+        /// </summary>
+        internal static JArray Appointments(string nre, string status = null)
         {
             using (var http = new HttpClient())
             {
@@ -66,7 +69,16 @@
                 var body = http.GetStringAsync(TestServer.Url + "/rve137?patient.identifier=x|" + CF + "&basedOn.identifier=x|" + nre).Result;
                 // A bundle with no "entry" gives a null token, which casts to null, so callers get
                 // an empty array and can iterate or assert Empty without a null check.
-                return (JArray)JObject.Parse(body)["entry"] ?? new JArray();
+                var entries = (JArray)JObject.Parse(body)["entry"] ?? new JArray();
+                if (status == null)
+                    return entries;
+                // The status is matched here rather than sent as a query parameter, so the request
+                // stays the one the app itself makes. Entries without that status are left out.
+                var matching = new JArray();
+                foreach (var e in entries)
+                    if ((string)e["resource"]["status"] == status)
+                        matching.Add(e);
+                return matching;
             }
         }
 
@@ -146,6 +158,8 @@
                 {
                     Assert.Single(booked);
                     Assert.Equal("booked", (string)booked[0]["resource"]["status"]);
+                    // Booking a slot must not also leave a call-back request for the prescription.
+                    Assert.Empty(Appointments("050A00000000101", "waitlist"));
 
                     session.Do("tap OK", "wait 2000");
                     var detail = session.Screen;
@@ -175,7 +189,11 @@
                     // This books the first "Prenota" slot, which the later check expects to be
                     // 09:00 once it is free again.
                     session.Do("tap Contatta il CUP #2", "wait 1500", "tap Prenota", "wait 500", "tap Conferma", "tap Conferma #2",
-                        "wait 3000", "tap OK", "wait 2000");
+                        "wait 3000");
+                    // The booking must be on the server before it is cancelled, so that the empty
+                    // check below proves the cancellation and not a booking that never happened.
+                    Assert.Single(Appointments("050A00000000101", "booked"));
+                    session.Do("tap OK", "wait 2000");
                     Assert.Contains("puoi cancellare questa prenotazione", session.Screen);
 
                     session.Do("tap Altre azioni", "tap Cancella", "wait 300", "tap Conferma", "wait 2000");
@@ -219,6 +237,8 @@
                     // A call-back request is stored as an appointment with status "waitlist"
                     // rather than "booked".
                     Assert.Equal("waitlist", (string)waitlist[0]["resource"]["status"]);
+                    // Asking for a call-back must not book a slot for the prescription as well.
+                    Assert.Empty(Appointments("050A00000000102", "booked"));
                     session.Do("tap OK", "wait 2000");
                     Assert.Contains("richiesta di contatto CUP inviata", session.Screen);
                 }
@@ -236,8 +256,11 @@
             {
                 try
                 {
-                    session.Do("tap Contatta il CUP", "wait 1500", "tap e-mail", "tap Continua", "wait 500", "tap Conferma", "wait 1500",
-                        "tap OK", "wait 2000", "tap Richiesta contatto", "wait 1500");
+                    session.Do("tap Contatta il CUP", "wait 1500", "tap e-mail", "tap Continua", "wait 500", "tap Conferma", "wait 1500");
+                    // As with the booking, the request must be stored as a waitlist entry before it
+                    // is cancelled, so that the empty check below means something.
+                    Assert.Single(Appointments("050A00000000102", "waitlist"));
+                    session.Do("tap OK", "wait 2000", "tap Richiesta contatto", "wait 1500");
                     // The request screen names the CUP stored by AtVisite, Belluno.
                     Assert.Contains("richiesta di contatto al CUP di Belluno", session.Screen);
 
